The crafting category window fills itself from an acquisition that every such window shares. Opening a window for one recipe kind while another kind is still loading overwrites the shared category, and the earlier window then shows whatever the shared acquisition holds when its own callback runs. Nothing ties those lists to the kind the window was opened for. Each window should only ever be filled from a request made for its own kind. A window overtaken by a newer one should still get its lists afterwards if it is still there, and the newest window should not have to wait behind older ones.

SetFurnitureCategories takes create_category_list_acquisition from the factory's operations, writes the window's category into it and calls UpdateStart with a callback. When the callback runs, it reads categories, housing_level, items and delivery_recipes from that same object and passes them to the window. The only check is whether a window is still held. The comment in the method already admits that the acquisition is shared and that each call overwrites its category, but nothing in the code deals with the consequence.

The consequence is a mismatch between two moments. The category is written when the request starts, and the lists are read when it completes. UIFactory constructs a new builder for every category window, so two builders can easily have requests open at once: a player opens one kind, backs out and opens another before the first load finishes. If the first window is still held at that point, its callback fills it from an object that has since been pointed at the other kind.

Take a first window of kind A and a second of kind B, with A's callback arriving first. Under the present lines A's request sets the category to A, B's request sets it to B, and then A's callback reads the four properties while the category is B and hands them over without question. With the new lines A holds request 1 and B holds request 2. A's callback sees that 1 is not the latest, puts its builder in the waiting list and leaves the window alone. B's callback matches 2, fills B's window and then starts request 3 for A, which writes A's category again and fills A's window from its own load.

The reverse order matters too. If B's callback comes first, it fills B, clears the in-progress flag and finds nobody waiting. When A's callback arrives, 1 is still not 2, so A joins the list, but now nothing is in progress and its new request starts at once. That is why the overtaken branch calls RequestNextWaiting itself instead of relying on some later completion to do it. Without the flag I would have to choose between stranding A here and letting A trample B in the first order.

Comparing the acquisition's category with the window's inside the callback looks simpler, but it does not say what to do on a mismatch. Dropping the result leaves a live window empty, and asking again straight away overwrites the newer request, which then asks again in turn, so two windows could keep displacing each other. A strict queue, where a request starts only after the previous one completes, avoids that, but one load that never calls back would block every later window. Letting a new window always start immediately, and retrying overtaken ones only when nothing is in progress, avoids both problems.

The bookkeeping has to be static because the overlap is between builders, and a field on one instance cannot see it. If the factory is ever replaced, a leftover in-progress flag does no lasting harm, since the next SetFurnitureCategories call ignores it and becomes the latest request. A waiting builder whose window has gone is skipped with the same null comparison the callback uses today. The latest request also has to clear the flag and move on when its own window is gone, so that test can no longer be an early return at the top of the callback.

One builder may also be asked to fill its window twice. The second call takes the builder out of the waiting list and gives it a new number in m_request, and the older callback returns because its number no longer matches. That keeps one window from queueing a pointless third load. I set the numbers and the flag after reading m_window.category, so a call made before CreateWindow still fails where it does now and leaves no request marked as in progress. They are also set before UpdateStart, so a callback that runs synchronously sees the right state.

There are costs. An overtaken window is loaded a second time, even when both windows happen to be of the same kind, and its lists arrive later than they do now. If the latest request never calls back, windows waiting behind it stay unfilled until another request completes. I also rely on UpdateStart calling back for each call made to it while a load is running; that is probably so, but it still has to be checked in the acquisition. A single window with no overlap makes one request and receives the same four values as before.

Tests should control when each callback fires. They should cover both completion orders for two kinds and check that neither window receives lists from a request that was not the latest, and that the overtaken one triggers exactly one further request with its own category. Further cases are an overtaken window that is gone before its turn, which must not start a load, and a second call on the same builder, which must fill the window once, from the second request.

@@ -4,7 +4,12 @@
  * shared create-category acquisition. The OK and Cancel commands route through the factory to the
  * recipe select window or the create menu. CreateWindow must run before every other call, since
  * each one dereferences m_window.
+ *
+ * Several builders can have a request open on the shared acquisition at once. Only the latest
+ * request may fill its window; a builder that was overtaken waits and asks again for its own kind
+ * once no request is in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyRoom
@@ -13,6 +18,13 @@
     {
         private CreateCategorySelectWindow m_window = null;
         private UIFactory m_factory = null;
+        // Number of the last request this builder made.
+        private int m_request = 0;
+
+        // Shared by all builders, because they all use the same acquisition.
+        private static int s_latest_request = 0;
+        private static bool s_is_requesting = false;
+        private static readonly List<CreateCategorySelectWindowBuilder> s_waiting_builders = new List<CreateCategorySelectWindowBuilder>();
 
         public CreateCategorySelectWindowBuilder( UIFactory factory )
         {
@@ -26,7 +38,7 @@
 
         /// <summary>
         /// Must run before SetFurnitureCategories, which copies this value from the window into the
-        /// acquisition's filter.
+        /// acquisition's filter, and does so again if the request has to be repeated.
         /// </summary>
         public void SetCreateKind( MyRoomRecipeCategoryElement.CATEGORY category )
         {
@@ -35,19 +47,59 @@
 
         public void SetFurnitureCategories()
         {
+            // The new request replaces any turn this builder is still waiting for.
+            s_waiting_builders.Remove( this );
+            RequestCategories();
+        }
+
+        private void RequestCategories()
+        {
             var create_category_list = m_factory.operations.create_category_list_acquisition;
             create_category_list.category = m_window.category;
             // The acquisition is shared through factory.operations, so each call overwrites its
             // category. The completion callback hands categories, housing level, items and
-            // delivery recipes to the window together, and does nothing if no window is held.
+            // delivery recipes to the window together, but only while its request is the latest.
+            var request = ++s_latest_request;
+            m_request = request;
+            s_is_requesting = true;
             create_category_list.UpdateStart( () => 
             {
-                if( null == m_window ) return;
-                m_window.SetFurnitureCategories( create_category_list.categories,
-                                                 create_category_list.housing_level,
-                                                 create_category_list.items,
-                                                 create_category_list.delivery_recipes );
+                // This builder has asked again, and the newer request will fill the window.
+                if( request != m_request ) return;
+
+                // Another window has overwritten the category, so these lists may not be ours.
+                if( request != s_latest_request )
+                {
+                    s_waiting_builders.Add( this );
+                    RequestNextWaiting();
+                    return;
+                }
+
+                s_is_requesting = false;
+                if( null != m_window )
+                {
+                    m_window.SetFurnitureCategories( create_category_list.categories,
+                                                     create_category_list.housing_level,
+                                                     create_category_list.items,
+                                                     create_category_list.delivery_recipes );
+                }
+                RequestNextWaiting();
             });
+        }
+
+        /// <summary>
+        /// Repeats the request of the first waiting builder that still holds a window. Does nothing
+        /// while a request is in progress, so a waiting builder never overtakes a newer window.
+        /// </summary>
+        private static void RequestNextWaiting()
+        {
+            while( !s_is_requesting && 0 < s_waiting_builders.Count )
+            {
+                var builder = s_waiting_builders[0];
+                s_waiting_builders.RemoveAt( 0 );
+                if( null == builder.m_window ) continue;
+                builder.RequestCategories();
+            }
         }
 
         public void SetOKButtonCommand()
